Buying a suit or vehicle takes two separate steps today: callers lower the coin total themselves and then unlock the item. The unlock is saved at once, but the lower coin total is only written on a later frame and never saved explicitly. If the game stops in between, the item stays unlocked and the coins come back. Purchases should take the coins and unlock the item together, refuse when the player cannot afford the item or already owns it, and save both at once.

Right now the only way to unlock a suit or vehicle is through `writeSuits` and `writeVehicles`. Each sets the array entry to 1 and then calls `write`, which stores the 0/1 string and calls `SecurePlayerPrefs.Save` immediately. Coins work differently. `globalCoins` is a plain static that any script can lower. The next `Update` notices that it differs from `storedCoins` and calls `store`, which only does `SetInt` and never saves. So a purchase made by lowering `globalCoins` and then calling `writeSuits` saves the unlock right away, while the payment waits for a frame and for whatever later save happens to flush it. Each caller also has to check the balance and the owned state itself. Some screens probably do that, and some may not.

I want purchases to live where the unlock arrays already live. I'll add one static helper next to `write` that does the whole job. It checks whether the entry is already 1, whether the price is negative, and whether `globalCoins` covers the price. If any check fails, it returns false and changes nothing. Otherwise it subtracts the price, writes the new total under the same "coins" key with `SetInt`, sets the entry and calls `write`. Because `write` ends in `Save`, the coin total and the unlock string are flushed together. On top of the helper I'll add two thin public entry points, one for suits and one for vehicles, that pass the matching key and array. I considered calling `writeSuits` from the helper instead of repeating the unlock, but the helper has to set the coins first so that the single `Save` covers both values. Passing the key and the array keeps it to one code path.

The instance field `storedCoins` is not touched, because the helper is static and `main` can be null before any `Awake`. On the next frame `Update` sees `globalCoins` differ from `storedCoins` and writes the same value again. That is harmless, and it brings `storedCoins` back in step. An index outside the array throws `IndexOutOfRangeException` on the first read of `values [index]`, before any coin or string changes. That matches the documented behaviour of `writeSuits`. A price of 0 succeeds whenever the item is still locked and `globalCoins` is not negative. The stored format does not change, since the same keys and the same 0/1 strings are written. `writeSuits` and `writeVehicles` stay as they are for unlocks that cost nothing, such as rewards.

For example, with `globalCoins` at 500 and suit 2 locked, buying it for 300 returns true, leaves 200 coins, stores 200 under "coins", sets `Suits` to {1,0,1,0,0,0} and stores "101000", with one `Save` covering both. With 200 coins the same call returns false, and both the coins and `Suits` keep their values. Buying vehicle 0, which is unlocked by default, returns false and costs nothing.

A test should pin down three things: a successful purchase lowers `globalCoins` by exactly the price and stores both values; both refusal cases leave the coins and the array untouched; and an out-of-range index throws without lowering the coins.

@@ -145,6 +145,22 @@
 		SecurePlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Takes the price from globalCoins and unlocks the entry. Both are stored and saved together,
+	/// so an unlock is never kept without its payment. Returns false and changes nothing when the
+	/// entry is already unlocked, the price is negative or the coins do not cover it.
+	/// </summary>
+	static bool buy (string key, int[] values, int index, int price) {
+		if (values [index] == 1 || price < 0 || globalCoins < price) {
+			return false;
+		}
+		globalCoins -= price;
+		SecurePlayerPrefs.SetInt ("coins", globalCoins);
+		values [index] = 1;
+		write (key, values);
+		return true;
+	}
+
 	public void setGamestate (int gs) {
 		gamestate = gs;
 	}
@@ -164,6 +180,19 @@
 	public static void writeVehicles (int vehicle) {
 		Vehicles [vehicle] = 1;
 		write ("Vehicles", Vehicles);
+	}
+
+	/// <summary>
+	/// Unlocks a suit for its price in coins. For example, with 500 coins and a price of 300 the
+	/// suit opens and 200 coins remain; with 200 coins it stays locked. An index outside 0 to 5
+	/// throws IndexOutOfRangeException before any coins are taken.
+	/// </summary>
+	public static bool buySuit (int suit, int price) {
+		return buy ("Suits", Suits, suit, price);
+	}
+
+	public static bool buyVehicle (int vehicle, int price) {
+		return buy ("Vehicles", Vehicles, vehicle, price);
 	}
 
 	// kind 0 is gVersus, kind 1 gFun; a level past the end is left alone.
